Several operations in the outbound record service take only one item per call: confirming an issue, finishing a waiting issue, staging a temporary issue, looking up records by batch number, removing a staged record, fetching a record and deleting a record. Anyone handling a whole pick list has to write that loop and keep track of what already went through.

Let callers hand over many items for each of these. Items run strictly in order, and each outcome arrives with its request before the next item starts. Work starts only as results are read. An exception stops the rest without undoing finished items. Existing operations and implementations must keep working unchanged.

The contract describes warehouse work one item at a time. OutAsync takes a single OutRequest and gives back a string, AddTempAsync takes one OutRecordAddRequest and gives back a long, and GetOutListByBatchNoAsync takes one batchNo. The same holds for WaitingOutFinishAsync, GetAsync and DeleteAsync, and for removing a staged record by id. A storekeeper rarely issues a single item, though, so the unit of work in the contract is smaller than the unit of work at the counter.

The cost is not just a loop on the caller's side. These operations change stock records, so the caller has to decide what happens when the fourth of ten issues goes wrong, and has to remember the three strings already returned. Nothing in the contract says how to do that, so each caller is free to settle order, cancellation and bookkeeping differently. I want one rule for this, stated next to the operations it governs.

The obvious shape is a method that takes a collection and returns a list of results. For reads that would do, but for OutAsync it is a trap. If the third request throws, the list is never returned, and the strings from the first two are lost even though those issues have gone through. A caller that retries the whole collection would then ask for the same goods twice.

So the many-item operations return an async stream. Each element is a tuple of the request and its result, and it is handed over as soon as that one item completes, before the next item is started. Whatever fails later, the caller has already received everything that succeeded. The tuple matters because a bare false or a bare long does not say which request it belongs to.

I considered catching exceptions and putting them into the elements so that the rest of the items still run. That would turn a failure of the database or a bug into data that a caller can easily skip over, and it would change how errors travel compared with the single operations. Letting the exception out of the loop keeps the existing error handling usable as it is. A false result is different: it is an ordinary answer, so the stream reports it and goes on.

I also considered a single transaction around the whole set. The interface has no handle on one, and each existing call probably manages its own. Promising all-or-nothing here would be promising something the code cannot deliver, so the remarks say plainly that finished items are not undone. An implementation that can do better is free to supply its own body.

That last point is why these are interface members with default bodies rather than plain abstract members. An abstract member would break every class that implements the interface today. With a default body the implementing class needs no change and the new operations work through the single ones it already has. The limit is that a default body is reachable only through a reference of the interface type, which should be how an injected service is used anyway.

The seven operations share one private static helper, ForEachRequestAsync. It takes the requests, the single-item method as a delegate and the token. Keeping the loop in one place means the order, the cancellation check and the moment of handing over cannot drift apart between issuing, staging and deleting. Each public member is then one expression that names the single operation it repeats.

Items run strictly one after another. Starting them together with Task.WhenAll looks quicker, but the service probably works on a scoped database context, which does not allow parallel use, and two issues of the same material would race for the same stock. Sequential order also gives the results a meaning: the n-th element belongs to the n-th request.

Take three issue requests A, B and C, where A returns "X1" and B throws. Today a caller has to make three OutAsync calls and keep "X1" itself. With OutRangeAsync the first step yields (A, "X1"), the second step throws B's exception, and C is never passed to OutAsync. With DeleteRangeAsync over two keys K1 and K2 that give false and true, the stream yields (K1, false), then (K2, true), and ends normally.

Laziness is the edge that can surprise people. Calling OutRangeAsync without reading the stream issues nothing, leaving the await foreach early leaves the remaining requests untouched, and reading the same stream twice performs the work twice. For writes that deserves a clear warning, so the remarks on the interface spell it out. An empty collection simply yields nothing, and repeated entries are processed as often as they appear, because silently dropping one would hide a request from the caller.

Cancellation is checked before each item, and the token is also passed into the single operation. A caller that cancels while handling the first element therefore stops before the second one starts, even if the underlying method ignores its token. The EnumeratorCancellation attribute makes a token given through WithCancellation count as well, which needs the System.Runtime.CompilerServices import.

The new members carry DisplayName like their neighbours. The FromBody attributes elsewhere in this contract suggest that it may be scanned to build endpoints, so it still has to be checked whether that scan picks up members with default bodies and whether any proxy around the service forwards them. I leave FromBody off the new members because they are meant for code that can read a stream step by step.

A test should use a small hand-written implementation that records its calls. It should pin that elements come back in input order with the matching request, that the second call has not begun when the first element is received, that an exception on the second item leaves the first delivered and the third uncalled, that false does not end the stream, and that nothing is called before enumeration. One case with a token cancelled between elements completes it.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DotNetCore.CAP;
 using Microsoft.AspNetCore.Mvc;
 using RenneVik.Warehouse.Request;
@@ -9,6 +10,16 @@
 /// <summary>
 /// 出库记录服务接口
 /// </summary>
+/// <remarks>
+/// 返回异步序列的多笔操作，其默认实现遵循以下约定：
+/// <list type="bullet">
+/// <item><description>严格按传入顺序逐笔执行，上一笔的结果交给调用方之后才会开始下一笔；</description></item>
+/// <item><description>仅在读取序列时才会执行：不读取则不执行，提前结束读取则剩余各笔不执行，重复读取会重复执行；</description></item>
+/// <item><description>各笔不在同一事务内，某一笔抛出异常或任务被取消时，后续各笔不再执行，已完成的各笔不会撤回；</description></item>
+/// <item><description>某一笔返回 false 属于正常结果，不会中断后续各笔；</description></item>
+/// <item><description>重复传入的请求不会去重。</description></item>
+/// </list>
+/// </remarks>
 [Description("出库记录服务接口")]
 public interface IOutRecordService : IService, ITransient
 {
@@ -61,6 +72,22 @@
     Task<string> OutAsync(OutRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 功能特性：逐笔确认多笔出库
+    /// </summary>
+    /// <remarks>
+    /// 默认实现按传入顺序逐笔调用 <see cref="OutAsync"/>，每完成一笔立即返回该笔的请求与结果，
+    /// 因此后续某一笔失败时，调用方仍持有此前各笔的返回值，可只针对未完成的部分重试。
+    /// </remarks>
+    /// <param name="requests">参数请求实体集合</param>
+    /// <param name="cancellationToken">取消任务标记</param>
+    /// <returns>异步序列，每个元素为一笔请求及其返回值</returns>
+    [DisplayName("逐笔确认多笔出库")]
+    IAsyncEnumerable<(OutRequest Request, string Result)> OutRangeAsync(
+        IEnumerable<OutRequest> requests,
+        CancellationToken cancellationToken = default)
+        => ForEachRequestAsync(requests, OutAsync, cancellationToken);
+
+    /// <summary>
     /// 功能特性：待出库列表出库完成
     /// </summary>
     /// <param name="request">参数请求实体</param>
@@ -70,6 +97,22 @@
     Task<bool> WaitingOutFinishAsync(WaitingOutRecordAddRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 功能特性：待出库列表逐笔完成多笔出库
+    /// </summary>
+    /// <remarks>
+    /// 默认实现按传入顺序逐笔调用 <see cref="WaitingOutFinishAsync"/>，
+    /// 返回 false 的请求会随结果一并返回，并继续处理后续请求。
+    /// </remarks>
+    /// <param name="requests">参数请求实体集合</param>
+    /// <param name="cancellationToken">取消任务标记</param>
+    /// <returns>异步序列，每个元素为一笔请求及其是否完成</returns>
+    [DisplayName("待出库列表逐笔完成多笔出库")]
+    IAsyncEnumerable<(WaitingOutRecordAddRequest Request, bool Result)> WaitingOutFinishRangeAsync(
+        IEnumerable<WaitingOutRecordAddRequest> requests,
+        CancellationToken cancellationToken = default)
+        => ForEachRequestAsync(requests, WaitingOutFinishAsync, cancellationToken);
+
+    /// <summary>
     /// 功能特性：添加临时出库库存
     /// </summary>
     /// <param name="request">参数请求实体</param>
@@ -77,6 +120,22 @@
     /// <returns>异步任务对象</returns>
     [DisplayName("添加临时出库库存")]
     Task<long> AddTempAsync(OutRecordAddRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 功能特性：逐笔添加多笔临时出库库存
+    /// </summary>
+    /// <remarks>
+    /// 默认实现按传入顺序逐笔调用 <see cref="AddTempAsync"/>，每添加一笔立即返回该笔的请求与返回值，
+    /// 后续某一笔失败时，此前已添加的各笔保持暂存，由调用方决定是否移除。
+    /// </remarks>
+    /// <param name="requests">参数请求实体集合</param>
+    /// <param name="cancellationToken">取消任务标记</param>
+    /// <returns>异步序列，每个元素为一笔请求及其返回值</returns>
+    [DisplayName("逐笔添加多笔临时出库库存")]
+    IAsyncEnumerable<(OutRecordAddRequest Request, long Result)> AddTempRangeAsync(
+        IEnumerable<OutRecordAddRequest> requests,
+        CancellationToken cancellationToken = default)
+        => ForEachRequestAsync(requests, AddTempAsync, cancellationToken);
 
     /// <summary>
     /// 功能特性：App端--谁有工具
@@ -120,6 +179,22 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 功能特性：依据多个批次号逐批获取出库记录列表
+    /// </summary>
+    /// <remarks>
+    /// 默认实现按传入顺序逐批调用 <see cref="GetOutListByBatchNoAsync"/>，
+    /// 各批次的记录分别返回，不会合并。
+    /// </remarks>
+    /// <param name="batchNos">批次号集合</param>
+    /// <param name="cancellationToken">取消任务标记</param>
+    /// <returns>异步序列，每个元素为一个批次号及其出库记录列表</returns>
+    [DisplayName("依据多个批次号逐批获取出库记录列表")]
+    IAsyncEnumerable<(string Request, IEnumerable<OutListVoResponse> Result)> GetOutListByBatchNosAsync(
+        IEnumerable<string> batchNos,
+        CancellationToken cancellationToken = default)
+        => ForEachRequestAsync(batchNos, GetOutListByBatchNoAsync, cancellationToken);
+
+    /// <summary>
     /// 功能特性：获取出库价值明细
     /// </summary>
     /// <param name="request">参数请求实体</param>
@@ -161,6 +236,22 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 功能特性：依据id逐条删除多条暂存状态的出库记录
+    /// </summary>
+    /// <remarks>
+    /// 默认实现按传入顺序逐条调用 <see cref="SetDeleteAsync"/>，每个键值对的含义与单条操作一致，
+    /// 返回 false 的请求会随结果一并返回，并继续处理后续请求。
+    /// </remarks>
+    /// <param name="requests">参数请求实体集合</param>
+    /// <param name="cancellationToken">取消任务标记</param>
+    /// <returns>异步序列，每个元素为一条请求及其是否成功</returns>
+    [DisplayName("依据id逐条删除多条暂存状态的出库记录")]
+    IAsyncEnumerable<(KeyValuePair<long, bool> Request, bool Result)> SetDeleteRangeAsync(
+        IEnumerable<KeyValuePair<long, bool>> requests,
+        CancellationToken cancellationToken = default)
+        => ForEachRequestAsync(requests, SetDeleteAsync, cancellationToken);
+
+    /// <summary>
     /// 功能特性：分页获取以旧换新的出库记录
     /// </summary>
     /// <param name="request">参数请求实体</param>
@@ -238,6 +329,22 @@
     Task<OutRecordResponse> GetAsync(KeyOutRecordRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 逐条获取多条出库记录对象实例
+    /// </summary>
+    /// <remarks>
+    /// 默认实现按传入顺序逐条调用 <see cref="GetAsync"/>，
+    /// 单条操作返回的内容原样返回，不做筛选。
+    /// </remarks>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消操作 Token</param>
+    /// <returns>异步序列，每个元素为一条请求及其出库记录</returns>
+    [DisplayName("逐条获取多条出库记录对象实例")]
+    IAsyncEnumerable<(KeyOutRecordRequest Request, OutRecordResponse Result)> GetRangeAsync(
+        IEnumerable<KeyOutRecordRequest> requests,
+        CancellationToken cancellationToken = default)
+        => ForEachRequestAsync(requests, GetAsync, cancellationToken);
+
+    /// <summary>
     /// 设置出库记录
     /// </summary>
     /// <param name="request">请求参数</param>
@@ -263,4 +370,44 @@
     /// <returns>异步操作</returns>
     [DisplayName("删除出库记录")]
     Task<bool> DeleteAsync(KeyOutRecordRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 逐条删除多条出库记录
+    /// </summary>
+    /// <remarks>
+    /// 默认实现按传入顺序逐条调用 <see cref="DeleteAsync"/>，
+    /// 返回 false 的请求会随结果一并返回，并继续处理后续请求。
+    /// </remarks>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消操作 Token</param>
+    /// <returns>异步序列，每个元素为一条请求及其是否成功</returns>
+    [DisplayName("逐条删除多条出库记录")]
+    IAsyncEnumerable<(KeyOutRecordRequest Request, bool Result)> DeleteRangeAsync(
+        IEnumerable<KeyOutRecordRequest> requests,
+        CancellationToken cancellationToken = default)
+        => ForEachRequestAsync(requests, DeleteAsync, cancellationToken);
+
+    /// <summary>
+    /// 按顺序逐笔执行单笔操作，并在每笔完成后立即返回其请求与结果
+    /// </summary>
+    /// <param name="requests">请求集合</param>
+    /// <param name="handler">单笔操作</param>
+    /// <param name="cancellationToken">取消操作 Token，每笔开始前都会检查</param>
+    /// <typeparam name="TRequest">请求类型</typeparam>
+    /// <typeparam name="TResult">单笔操作的结果类型</typeparam>
+    /// <returns>异步序列，元素顺序与请求顺序一致</returns>
+    private static async IAsyncEnumerable<(TRequest Request, TResult Result)> ForEachRequestAsync<TRequest, TResult>(
+        IEnumerable<TRequest> requests,
+        Func<TRequest, CancellationToken, Task<TResult>> handler,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // 不并行执行：各笔可能涉及同一物料的库存
+            var result = await handler(request, cancellationToken);
+            yield return (request, result);
+        }
+    }
 }
